The message popup stays on screen until something closes it, in practice the player pressing OK. For short notices, such as one saying that something is insufficient, that is an extra tap for nothing.

Let the popup close by itself after a number of seconds, configurable on the prefab and also choosable by the code that opens it, with or without the red line. The wait counts from the end of the slide in. Without a positive time it must wait for OK as today. A timed close removes only this popup. Once closing has begun, further close requests must not restart it or replay the sound.

Appear activates the parent, puts the popup at DisappearPosX and calls StartMove, which tweens x to 0 over appearSpeed. Nothing after that schedules an end. The popup sits at x 0 until Disappear is called, and the path I can see to that is OKButton. ConfirmPopup opens it with a single line about insufficient capital, and JunkStatus_V3 opens it with a message plus a red count. Both are plain notices, so a forced tap is more than they need.

The duration belongs next to the other timing values, as a serialized float called autoCloseTime. Its default is 0, and I treat 0 or less as no timer. Existing prefabs have no saved value for it, so they take the initializer and keep waiting for OK. A prefab setting alone is too coarse, though, because the same popup may carry a throwaway notice in one place and something worth confirming in another. So I also want Init forms that take a closeTime, one with the red line and one without. They store the value and hand over to the existing Init, which leaves the current signatures and their callers alone. A float in second position cannot be confused with the red string, so the current calls still resolve as they do now.

For the timer I considered an oncomplete handler on the slide in tween. That would tie the wait to a tween that an early OK press probably interrupts, and it needs one more method found by name. Invoke with a delay of appearSpeed plus autoCloseTime is simpler and gives the same moment. Adding appearSpeed matters: without it a short time would be partly or wholly used up while the text is still moving. Invoke follows scaled time, and the tween probably does too with these arguments, so a paused game should hold both; that is worth checking if popups are ever shown while paused.

With a timer there are two independent ways into Disappear, and they can meet. If OK is pressed first, the pending Invoke has to be cancelled, or it would fire during the slide out. If the timer fires first, a press can still land while the popup is leaving. Today Disappear has no guard, so each call plays System_Message_Off_SE again and probably starts the outward move afresh. An isClosing flag makes the first request win. This also changes a quick double press on OK: the second press no longer repeats the sound, which I consider right and which the task asks for.

Appear is public, so it can in principle be called again on the same object. It therefore has to clear isClosing, otherwise a popup brought back during its slide out could never be closed. It also has to replace any timer that is still pending, so StartAutoClose cancels before it schedules. Otherwise a second Appear would leave the first deadline running and cut the new display short.

The timer calls Disappear and not OKButton. OKButton calls Disappear and then goes on to look for ListScrollView, which is a consequence of the player confirming. An expired notice should not act on another object by itself. Since the guard sits inside Disappear, a press that arrives during a timed close still runs the rest of OKButton, so that part of the button is not lost.

Take the code defaults, with appearSpeed at 0.5. A popup opened with a closeTime of 2 has no way to ask for that today; it would reach x 0 after 0.5 seconds and stay there. Afterwards Disappear fires at about 2.5 seconds, so the text stands still for 2. With the existing one-argument Init and autoCloseTime at 0, StartAutoClose schedules nothing and the popup waits at x 0 exactly as before.

A play mode test should pin down both of those cases, and a negative time behaving like 0. It should also press OK before the deadline and check that the off sound plays once, call Disappear twice in a row with the same expectation, and call Appear twice to confirm that only the later deadline counts. Because Invoke and CancelInvoke find Disappear by its string name, a rename would break the timed close without a compile error, so a comment should say so.

@@ -19,6 +19,10 @@
 	private float appearSpeed=0.5f;
 	[SerializeField]
 	private float DisappearPosX =760f;
+	// Seconds the popup stands still before it closes by itself. 0 or less waits for the OK button.
+	[SerializeField]
+	private float autoCloseTime =0f;
+	private bool isClosing =false;
 	public void OKButton() {
 		Disappear();
 		if(GameObject.Find("ListScrollView")!=null){
@@ -49,6 +53,25 @@
 		Appear();
 	}
 	/// <summary>
+	///初期化 (指定秒数後に自動で閉じる)
+	/// </summary>
+	/// <param name="text">Text.</param>
+	/// <param name="redtext">Redtext.</param>
+	/// <param name="closeTime">Seconds to stay before closing. 0 or less waits for the OK button.</param>
+	public void Init(string text,string redtext,float closeTime) {
+		autoCloseTime=closeTime;
+		Init(text,redtext);
+	}
+	/// <summary>
+	///初期化 (指定秒数後に自動で閉じる)
+	/// </summary>
+	/// <param name="text">Text.</param>
+	/// <param name="closeTime">Seconds to stay before closing. 0 or less waits for the OK button.</param>
+	public void Init(string text,float closeTime){
+		autoCloseTime=closeTime;
+		Init(text);
+	}
+	/// <summary>
 	/// アピアー
 	/// </summary>
 	public void Appear(){
@@ -57,12 +80,20 @@
 		}
 		transform.parent.gameObject.SetActive(true);
 		transform.localPosition=new Vector2(DisappearPosX, 0f);
+		isClosing=false;
 		StartMove ();
+		StartAutoClose ();
 	}
 	/// <summary>
 	/// ディスアピアー
 	/// </summary>
 	public void Disappear(){
+		// The OK button and the timed close can both end up here; only the first one counts.
+		if(isClosing){
+			return;
+		}
+		isClosing=true;
+		CancelInvoke("Disappear");
 		if(SingletonMonoBehaviour<SoundManager_V3>.Instance!=null){
 			SingletonMonoBehaviour<SoundManager_V3>.Instance.PlaySE(SingletonMonoBehaviour<SoundManager_V3>.Instance.System_Message_Off_SE);
 		}
@@ -77,4 +108,12 @@
 	private void StartMove(){
 		iTween.MoveTo(gameObject, iTween.Hash("x",0,"isLocal", true ,"time", appearSpeed));
 	}
+	// The wait is counted from the end of the slide in. Invoke finds Disappear by name, so
+	// renaming that method breaks the timed close.
+	private void StartAutoClose(){
+		CancelInvoke("Disappear");
+		if(autoCloseTime>0f){
+			Invoke("Disappear", appearSpeed+autoCloseTime);
+		}
+	}
 }
